The own-units panel spells out how a tile looks in more than one place. The base tile with its name label is written separately for picker tiles and for own-unit tiles. The rule deciding whether a tile looks selected or damaged, including its health threshold, exists both where a tile is built and where highlights are refreshed. The pick highlight and the charge strip redraw also spell out both halves of an on/off switch by hand. Each rule should be stated once, so tiles cannot start to disagree. Nothing the player sees or callers rely on should change.

The panel has two routines that make tiles, AddPlacementTile and BuildTile, and both open the same way: a new VisualElement with the class unit-tile, and a Label with the class unit-tile-name whose text comes from ShortNameOf. Only what surrounds that differs. The picker version adds placement-tile and a tooltip with the full unit name, while the own-unit version adds building-tile when isBuilding is true. Anyone changing how the name is shown has to remember both copies.

The second repetition worries me more, because it is a rule and not just construction. BuildTile computes hpPercent from getHealth and maxHealth, then gives the tile unit-tile-selected if it is selected, or unit-tile-damaged if the ratio is under 0.5. UpdateTileHighlights computes the same ratio with the same guard, strips both classes, and walks the same two branches with the same 0.5. If someone moves the threshold in one place only, a tile looks one way when built and another way after the next highlight refresh, with nothing in the code to flag it.

I want three small private static helpers. CreateNamedTile returns the base tile with its name label, HealthRatio holds the guarded division, and ApplyTileState takes a tile, a selected flag and a ratio and sets the two state classes. I keep the ratio and the state separate because BuildTile goes on to create the health bar elements and probably needs the same number for the fill. Passing the value in also means BuildTile still reads health once for both uses.

For the state itself I use EnableInClassList, which UI Toolkit already offers on VisualElement. It adds the class when the flag is true and removes it when false, so one helper serves both a brand new tile and one that carries old classes. The selected class follows isSelected, and the damaged class follows !isSelected && hpPercent < 0.5f. That second condition is the present else-if written out, so a selected tile still never gets the damaged style as well.

Take a unit with 40 of 100 health, the example the existing comment uses. The ratio is 0.4. Unselected, the present lines in both routines add unit-tile-damaged and leave unit-tile-selected off; with ApplyTileState the first flag is false and the second true, which is the same result. Select that unit and the present refresh removes both classes and adds only unit-tile-selected. The new call passes true, the damaged flag becomes false, and the tile again ends with only the selected class.

The boundaries deserve the same care. At 50 of 100 the ratio is 0.5, the comparison is strict, and the tile is not damaged before or after. When maxHealth is 0 the guard yields 0f, so an unselected tile counts as damaged today, and it still does because HealthRatio keeps the expression exactly as it stands. Whether such a unit ought to look damaged is a separate question, and I leave it alone here.

An alternative would be to have BuildTile skip state altogether and let a full highlight refresh run after the tiles are made. That would also leave one copy of the rule, but it ties correct appearance to a later call and makes the tile returned by BuildTile incomplete. A single builder covering picker tiles and own-unit tiles is another option. I reject it because the two differ in tooltip, extra classes and later children, so it would collect flags. A shared base that callers extend stays simpler.

Child order matters in a tile, since elements are laid out in the order they are added. In both routines the name label is the first child today, and CreateNamedTile adds it before handing the tile back, so it remains first. The extra classes are now added after the label exists instead of before it, but a class on the parent does not depend on when its child was attached. The tooltip is still set to unit.unitName in the picker version only.

SetPlacementPick has a small version of the same pattern: an if/else that adds or removes unit-tile-selected depending on whether the key equals unitID. One EnableInClassList call says that directly. I do not send it through ApplyTileState, because a picker tile stands for a type to deploy and has no health ratio to pass; inventing one would be misleading. The stage manager calls SetPlacementPick through the panel's Instance with a unit id, and the signature and outcome it depends on do not move.

RebuildChargeStrip sets the display style by hand in two branches, None before returning when charges.max is 0 and Flex otherwise. The panel already has SetDisplayed for exactly this switch, and I use it with charges.max != 0 as the flag. With max 0 the strip is cleared, hidden and the method returns, as now. With max 3 it is cleared, shown and carries on to the pips. I use != 0 and not > 0 so that the flag is the exact opposite of the early return beneath it.

The comments have to travel with the code they explain. The note about a maximum of zero or less belongs on HealthRatio, and the one about selection winning over damage belongs on ApplyTileState, because those are now the only places where the decisions are made. In UpdateTileHighlights the remark that health is read again stays where it is, since the loop still asks for a fresh ratio for every tile and that remains the reason for doing so.

A test should pin the state rule through both routes: build a tile and refresh highlights for the same unit, and expect equal classes at 40, 50 and 100 of 100 health, selected and unselected. It should also move the selection from a damaged unit to another and back, checking that the damaged class returns when the selection leaves. For the picker, a pick with an id that has no tile should leave no tile highlighted. For the strip, going from max 3 to max 0 and back should hide it and show it again.

@@ -243,10 +243,7 @@
             {
                 if (kvp.Value == null)
                     continue;
-                if (kvp.Key == unitID)
-                    kvp.Value.AddToClassList("unit-tile-selected");
-                else
-                    kvp.Value.RemoveFromClassList("unit-tile-selected");
+                kvp.Value.EnableInClassList("unit-tile-selected", kvp.Key == unitID);
             }
         }
 
@@ -375,16 +372,10 @@
         // `remaining` < 0 — без выбранного состава, счётчик-штука не нужен (и клик не блокируется).
         void AddPlacementTile(UnitData unit, int remaining)
         {
-            VisualElement tile = new VisualElement();
-            tile.AddToClassList("unit-tile");
+            VisualElement tile = CreateNamedTile(unit);
             tile.AddToClassList("placement-tile");
             // The full name goes in the tooltip because the label shows only the short form.
             tile.tooltip = unit.unitName;
-
-            Label nameLabel = new Label();
-            nameLabel.AddToClassList("unit-tile-name");
-            nameLabel.text = ShortNameOf(unit);
-            tile.Add(nameLabel);
 
             // Drawn only when a limit exists, so a type with none left still shows "×0".
             if (remaining >= 0)
@@ -409,6 +400,22 @@
             _ownUnitsGrid.Add(tile);
             // Stored by id so SetPlacementPick can find the tile.
             _placementTiles[unit.unitID] = tile;
+        }
+
+        /// <summary>
+        /// The base every tile starts from, picker or own unit: the shared tile style with the
+        /// short name as the first child. Callers add their own classes and further children.
+        /// </summary>
+        static VisualElement CreateNamedTile(UnitData unit)
+        {
+            VisualElement tile = new VisualElement();
+            tile.AddToClassList("unit-tile");
+
+            Label nameLabel = new Label();
+            nameLabel.AddToClassList("unit-tile-name");
+            nameLabel.text = ShortNameOf(unit);
+            tile.Add(nameLabel);
+            return tile;
         }
 
         static string ShortNameOf(UnitData unit)
@@ -464,12 +471,9 @@
         {
             strip.Clear();
             // A maximum of zero hides the strip entirely.
+            SetDisplayed(strip, charges.max != 0);
             if (charges.max == 0)
-            {
-                strip.style.display = DisplayStyle.None;
-                return;
-            }
-            strip.style.display = DisplayStyle.Flex;
+                return;
 
             // One pip per maximum charge; pips from index left onward get the empty style, e.g.
             // left 1 of max 3 gives one filled and two empty.
@@ -616,25 +620,12 @@
 
         VisualElement BuildTile(UnitData unit, bool isSelected, bool isBuilding)
         {
-            VisualElement tile = new VisualElement();
-            tile.AddToClassList("unit-tile");
+            VisualElement tile = CreateNamedTile(unit);
             if (isBuilding)
                 tile.AddToClassList("building-tile");
 
-            // Ratio of current to maximum health; a maximum of zero or less gives 0 instead of
-            // dividing.
-            float hpPercent = unit.maxHealth > 0 ? unit.getHealth() / unit.maxHealth : 0f;
-            // Selection wins over damage, so a selected tile never also gets the damaged style;
-            // e.g. 40 of 100 health marks an unselected tile as damaged.
-            if (isSelected)
-                tile.AddToClassList("unit-tile-selected");
-            else if (hpPercent < 0.5f)
-                tile.AddToClassList("unit-tile-damaged");
-
-            Label nameLabel = new Label();
-            nameLabel.AddToClassList("unit-tile-name");
-            nameLabel.text = ShortNameOf(unit);
-            tile.Add(nameLabel);
+            float hpPercent = HealthRatio(unit);
+            ApplyTileState(tile, isSelected, hpPercent);
 
             VisualElement hpBg = new VisualElement();
             hpBg.AddToClassList("unit-hp-bg");
@@ -763,23 +754,32 @@
             return null;
         }
 
+        /// <summary>
+        /// Ratio of current to maximum health; a maximum of zero or less gives 0 instead of
+        /// dividing.
+        /// </summary>
+        static float HealthRatio(UnitData unit)
+        {
+            return unit.maxHealth > 0 ? unit.getHealth() / unit.maxHealth : 0f;
+        }
+
+        /// <summary>
+        /// Selection wins over damage, so a selected tile never also gets the damaged style; e.g.
+        /// 40 of 100 health marks an unselected tile as damaged.
+        /// </summary>
+        static void ApplyTileState(VisualElement tile, bool isSelected, float hpPercent)
+        {
+            tile.EnableInClassList("unit-tile-selected", isSelected);
+            tile.EnableInClassList("unit-tile-damaged", !isSelected && hpPercent < 0.5f);
+        }
+
         void UpdateTileHighlights(UnitData selectedUnit)
         {
             foreach (var kvp in _unitTiles)
             {
-                var unit = kvp.Key;
-                var tile = kvp.Value;
                 // Health is read again here, so damage marks follow current health rather than the
                 // health when the tile was built.
-                float hpPercent = unit.maxHealth > 0 ? unit.getHealth() / unit.maxHealth : 0f;
-
-                tile.RemoveFromClassList("unit-tile-selected");
-                tile.RemoveFromClassList("unit-tile-damaged");
-
-                if (unit == selectedUnit)
-                    tile.AddToClassList("unit-tile-selected");
-                else if (hpPercent < 0.5f)
-                    tile.AddToClassList("unit-tile-damaged");
+                ApplyTileState(kvp.Value, kvp.Key == selectedUnit, HealthRatio(kvp.Key));
             }
         }
 
